The duct intersection symbol is drawn slightly crooked. The upper arm of the cross leans, the tops of the side arms slope, and the border around the inner square does not line up with the cross it belongs to. The four shaded triangles also miss each other's corners at the left and top. Edges meant to be shared should coincide, and every side of the cross and of the square should be level or upright. The overall extent, colours, paint order and meeting point of the triangles must stay as they are. The mismatches show when the symbol is enlarged.

The symbol is one figure made of nested squares: a cross whose arms grow out of an inner square, a border around that square, and four facets that fill a smaller square and meet at 497,497. For that to look right, the blocks have to agree on where the corners are. At present each block writes its own numbers, and they disagree by one or two units.

The cross shows it first. Its lower half is clean: the points at 835,835, 835,970, 161,970 and 161,835 give upright and level edges. The upper half is not. The right side of the upper arm runs from 833,28 to 835,163, so it leans, and the tops of the side arms run from 28,162 to 161,163 and from 835,163 to 970,162, so both slope by a unit towards the middle.

The border has the same trouble in another form. It starts at 835,162, goes to 161,163, drops to 161,837 and crosses to 835,837. Its top is sloped, and its bottom sits at 837 although the lower edges of the cross's side arms are at 835. What should read as one line continuing from the arm across the square is broken by a step of two units on each side.

The facets are staggered too. The left one has its upright side at x 184, while the top and bottom ones reach x 182. The top one has its base at y 184, while the left and right ones start at y 182. Only the bottom right corner, 812,812, is truly shared. The left facet therefore pokes above the top facet near 184,182, and the bottom facet sticks out past the left one near 182,812.

The cause is visible in the quoted source paths. The cross path itself staggers 834.611 against 836.111 and 161.55 against 163, and the facet paths mix 182.45 with 184.45. Once those values became whole numbers, the stagger became offsets of one or two full units, and nothing in the method ties one block's corner to another's.

One obvious answer is to put the fractional values from the paths into the points. I reject that because it keeps the lean: 834.611 at the top of the arm against 836.111 lower down is still a slanted edge. The facet paths are also unsuitable as they stand. The right, top and bottom ones never visit the apex, and the top one is a sliver only 2 units high, so the present points already depart from them for good reason.

Another answer is to correct just the wrong literals. That would draw the same picture, but it leaves the same corner spelled out in several blocks, which is how they came to differ. I prefer to name the few distances once, at the start of Paint, and build all six point arrays from them. There are seven: two for the ends of the arms, two for the inner square, two for the facet square, and the apex. The same limits serve for x and y, since all three outlines are square.

I keep these as local constants instead of class members. Only Paint uses them, and a local cannot clash with anything the base class or a sibling symbol may declare. The compiler folds them, so there is no cost per call, and the remark that the picture depends only on constants becomes more literally true.

For the values I take the numbers that most of the present points already agree on. The arms keep 28 and 970. The inner square is 161 to 835, which the lower half of the cross uses throughout. The facet square is 182 to 812, whose midpoint is exactly 497, the apex already in use. With 184 as a side the facets could not be symmetric about that apex, so 182 is the better of the two. No point moves by more than 2 units, and the outer limits do not move at all.

Take the right side of the upper arm as an example. Halfway along it, at y 95.5, the present points put the edge at x 834, and it reaches 835 only at the bottom. With the shared limits the edge is x 835 all the way from y 28 to y 161, in line with the lower arm below it. The border's lower side likewise goes from y 837 to y 835, level with the arms on either side.

Take the diagonal between the left and top facets as the second example. Today the left facet's edge from 184,182 to 497,497 has its midpoint at 340.5,339.5, while the top facet's edge from 182,184 has its midpoint at 339.5,340.5, so the two overlap in a thin strip that the later one paints over. With both starting at 182,182 the midpoint is 339.5,339.5 for each, and they are one and the same line. The right and bottom facets keep their coordinates; they only take them from the shared names so that all four stay tied together.

Some things must not drift along the way. Each closed array still repeats its first point at the end, so the explanation of the zero-length closing edge holds, and the border stays an open run of four points. Fill still precedes outline for the polygons. The bottom facet still comes after the others and covers the edges it shares with its neighbours, which becomes accurate on the left as well. The margins are not perfectly even, 21 units between the two squares at the low side and 23 at the high side, but that is a matter of proportion, not of edges failing to meet, so I leave it.

The comments need care because several of them quote coordinates that stop being true, such as the corners of the left facet, the y 184 base of the top one and the route of the border. I reword those in terms of the shared limits. The quoted SVG paths stay as a record of the source, so I also say beside the constants that those paths stagger the edges and the points deliberately do not; otherwise the next reader might put the offsets back.

A test can paint onto a bitmap with a scale of 4 already on g and sample a few places. The point 183,497 is a good one: today it lies left of the facet's side at 184 and shows the cross fill of 204, and afterwards it lies inside the left facet and should show 191. Sampling either side of x 835 at y 40 and again at y 150 should give the same result at both heights, which pins the upright arm. Since the visible result shifts slightly, any stored reference image of this symbol would probably have to be renewed.

@@ -22,6 +22,19 @@
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
         {
+            // Shared limits, used for x and y alike, so that edges common to two shapes coincide.
+            // The SVG paths quoted below stagger these edges by up to 2 units; the points do not.
+            // Outer ends of the cross arms.
+            const float armMin = 28.000f;
+            const float armMax = 970.000f;
+            // Inner square of the cross, also followed by the border.
+            const float squareMin = 161.000f;
+            const float squareMax = 835.000f;
+            // Square filled by the four facets, and the point in its middle where they meet.
+            const float facetMin = 182.000f;
+            const float facetMax = 812.000f;
+            const float apex = 497.000f;
+
             // Setting Pen and Brush
             _b.Color = Color.FromArgb(255, 204, 204, 204);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -30,22 +43,23 @@
 
             // SVG Path: <path d="M27.2,161.55 L160.8,163 160.8,28.5 834.611,28.5 836.111,163 970.592,161.55 970.592,834.611 836.111,836.111 836.111,970.592 160.8,970.592 160.8,836.111 27.2,836.111 27.2,161.55 Z"></path>
             _fm = FillMode.Winding;
-            // The cross is a square from 161 to 835 with arms reaching out to 28 and 970. The last
-            // point repeats the first, so the closing edge DrawPolygon adds has zero length.
+            // The cross is the inner square with an arm as wide as the square on each side, so
+            // every edge is level or upright. The last point repeats the first, so the closing
+            // edge DrawPolygon adds has zero length.
             _pointfs = new PointF[13];
-            _pointfs[0] = new PointF(28.000f, 162.000f);
-            _pointfs[1] = new PointF(161.000f, 163.000f);
-            _pointfs[2] = new PointF(161.000f, 28.000f);
-            _pointfs[3] = new PointF(833.000f, 28.000f);
-            _pointfs[4] = new PointF(835.000f, 163.000f);
-            _pointfs[5] = new PointF(970.000f, 162.000f);
-            _pointfs[6] = new PointF(970.000f, 835.000f);
-            _pointfs[7] = new PointF(835.000f, 835.000f);
-            _pointfs[8] = new PointF(835.000f, 970.000f);
-            _pointfs[9] = new PointF(161.000f, 970.000f);
-            _pointfs[10] = new PointF(161.000f, 835.000f);
-            _pointfs[11] = new PointF(28.000f, 835.000f);
-            _pointfs[12] = new PointF(28.000f, 162.000f);
+            _pointfs[0] = new PointF(armMin, squareMin);
+            _pointfs[1] = new PointF(squareMin, squareMin);
+            _pointfs[2] = new PointF(squareMin, armMin);
+            _pointfs[3] = new PointF(squareMax, armMin);
+            _pointfs[4] = new PointF(squareMax, squareMin);
+            _pointfs[5] = new PointF(armMax, squareMin);
+            _pointfs[6] = new PointF(armMax, squareMax);
+            _pointfs[7] = new PointF(squareMax, squareMax);
+            _pointfs[8] = new PointF(squareMax, armMax);
+            _pointfs[9] = new PointF(squareMin, armMax);
+            _pointfs[10] = new PointF(squareMin, squareMax);
+            _pointfs[11] = new PointF(armMin, squareMax);
+            _pointfs[12] = new PointF(armMin, squareMin);
             // The fill comes before the outline so the stroke stays fully visible on top.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -61,12 +75,12 @@
             // Left open like the source path, since DrawLines does not close it; the
             // alpha-0 brush has no effect on a line.
             _pointfs = new PointF[4];
-            // Runs from 835,162 to 161,163, down to 161,837, then across to 835,837, covering the
-            // top, left and bottom sides of the inner square.
-            _pointfs[0] = new PointF(835.000f, 162.000f);
-            _pointfs[1] = new PointF(161.000f, 163.000f);
-            _pointfs[2] = new PointF(161.000f, 837.000f);
-            _pointfs[3] = new PointF(835.000f, 837.000f);
+            // Runs from the top right corner of the inner square to the left, down, then back to
+            // the right, covering its top, left and bottom sides in line with the cross arms.
+            _pointfs[0] = new PointF(squareMax, squareMin);
+            _pointfs[1] = new PointF(squareMin, squareMin);
+            _pointfs[2] = new PointF(squareMin, squareMax);
+            _pointfs[3] = new PointF(squareMax, squareMax);
             g.DrawLines(_p, _pointfs);
 
             // Setting Pen and Brush
@@ -77,13 +91,14 @@
 
             // SVG Path: <path d="M184.45,182.45 L497.439,497.439 184.45,812.427 184.45,182.45 Z"></path>
             _fm = FillMode.Winding;
-            // The left facet, with corners 184,182 and 184,812 and the apex at 497,497. The four
+            // The left facet, with its vertical side at x facetMin. Each facet shares its corners
+            // with its two neighbours, so their slanted edges coincide. The four
             // facets are shaded 191, 204, 178 and 217 for left, right, top and bottom.
             _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(184.000f, 182.000f);
-            _pointfs[1] = new PointF(497.000f, 497.000f);
-            _pointfs[2] = new PointF(184.000f, 812.000f);
-            _pointfs[3] = new PointF(184.000f, 182.000f);
+            _pointfs[0] = new PointF(facetMin, facetMin);
+            _pointfs[1] = new PointF(apex, apex);
+            _pointfs[2] = new PointF(facetMin, facetMax);
+            _pointfs[3] = new PointF(facetMin, facetMin);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -94,12 +109,12 @@
 
             // SVG Path: <path d="M812.427,182.45 L184.45,182.45 812.427,812.427 812.427,182.45 Z"></path>
             _fm = FillMode.Winding;
-            // The right facet, with its vertical side at x 812 from y 182 to 812.
+            // The right facet, with its vertical side at x facetMax.
             _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(812.000f, 182.000f);
-            _pointfs[1] = new PointF(497.000f, 497.000f);
-            _pointfs[2] = new PointF(812.000f, 812.000f);
-            _pointfs[3] = new PointF(812.000f, 182.000f);
+            _pointfs[0] = new PointF(facetMax, facetMin);
+            _pointfs[1] = new PointF(apex, apex);
+            _pointfs[2] = new PointF(facetMax, facetMax);
+            _pointfs[3] = new PointF(facetMax, facetMin);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -111,11 +126,11 @@
             // SVG Path: <path d="M812.427,182.45 L184.45,182.45 812.427,184.45 812.427,182.45 Z"></path>
             _fm = FillMode.Winding;
             _pointfs = new PointF[4];
-            // The top facet: its base runs along y 184 from x 182 to 812.
-            _pointfs[0] = new PointF(812.000f, 184.000f);
-            _pointfs[1] = new PointF(497.000f, 497.000f);
-            _pointfs[2] = new PointF(182.000f, 184.000f);
-            _pointfs[3] = new PointF(812.000f, 184.000f);
+            // The top facet: its base runs along y facetMin, level with the tops of the side facets.
+            _pointfs[0] = new PointF(facetMax, facetMin);
+            _pointfs[1] = new PointF(apex, apex);
+            _pointfs[2] = new PointF(facetMin, facetMin);
+            _pointfs[3] = new PointF(facetMax, facetMin);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -127,12 +142,12 @@
             // SVG Path: <path d="M812.427,812.427 L184.45,812.427 812.427,182.45 812.427,812.427 Z"></path>
             _fm = FillMode.Winding;
             _pointfs = new PointF[4];
-            // The bottom facet, with its base along y 812. Drawn last, it covers the edges it
+            // The bottom facet, with its base along y facetMax. Drawn last, it covers the edges it
             // shares with the side facets.
-            _pointfs[0] = new PointF(812.000f, 812.000f);
-            _pointfs[1] = new PointF(497.000f, 497.000f);
-            _pointfs[2] = new PointF(182.000f, 812.000f);
-            _pointfs[3] = new PointF(812.000f, 812.000f);
+            _pointfs[0] = new PointF(facetMax, facetMax);
+            _pointfs[1] = new PointF(apex, apex);
+            _pointfs[2] = new PointF(facetMin, facetMax);
+            _pointfs[3] = new PointF(facetMax, facetMax);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
